The file toolbar settings can only be handled one attribute at a time, through fourteen separate button properties. Anyone who needs to lay out the toolbar has to read all seven order values by hand and sort them. They also have to decide what to do with unset or clashing values. Rearranging buttons means writing orders one by one without knowing whether each write took effect.

The toolbar settings should be able to:
- return the buttons in display order, optionally only the enabled ones;
- report when two buttons share an order;
- rearrange chosen buttons safely, with a clear success result.

The class wraps one toolbar element and gives each piece of it a uint property. There is the toolbar's own enabled flag, its x and y position, and for each of seven buttons an enabled flag and an order. Each button's enabled and order attributes sit together under one child of items, and each pair has a pair of XPath constants. Every getter goes through getUintValue and every setter through setValue with the value's ToString.

The properties work one attribute at a time, and nothing in the class treats the buttons as a set. The comment on uiCopyToClipboardOrder says so plainly: each order is read from its own attribute and never compared with the others, so two buttons can hold the same order. A caller that wants to draw the toolbar has to do all of the following itself:
- read seven order properties and seven enabled properties;
- pair them with buttons by name;
- sort them;
- decide where buttons with no usable order go.

That logic belongs with the data it interprets. Today every consumer would have to repeat it.

Writing orders has a second weakness. The setter comment on uiEnabled notes that the bool result of setValue is dropped. Assigning to a property whose attribute is missing does nothing and leaves only a log entry. A caller that swaps two buttons' orders through the properties cannot tell whether both writes landed. If one attribute is missing, the caller is left with a half-applied change.

I want the buttons to be addressable as values rather than as fourteen property names. I'll add a public nested enum, FileToolBarButton, with one member per button. The members follow the same sequence as the constants: copy to clipboard, save, finished, pending, print, print preview, cancel. Each member has an explicit value from 0 to 6. Two private static readonly string arrays hold the existing enabled and order XPath constants in that same sequence, so the enum value indexes both. A private GetButtonIndex turns the enum into an index and throws ArgumentOutOfRangeException for a value outside the table. Without it, a cast integer would fail with an IndexOutOfRangeException that says nothing about the argument. That throw needs System, so I import it along with System.Collections.Generic for the list types.

I considered a different fix that the code itself suggests: rewriting the fourteen properties to go through the new tables. I'm not doing that. The properties are the public surface the text correction window uses through clsTbFile, and they work as they are. Routing them through an array gains nothing for callers and risks a mis-ordered table silently redirecting a property. The constants stay the single source of the paths. Both the properties and the tables refer to them.

On top of the tables come four plain accessors: GetButtonEnabled, SetButtonEnabled, GetButtonOrder and SetButtonOrder. The getters behave exactly like the matching properties. The setters write the same text the property setters write, but return the bool from setValue instead of dropping it. The existing property setters keep dropping it, since changing their signatures is impossible and their behaviour must stay.

The missing-value sentinel also gets a name. The uiEnabled getter comment says an absent or unparsable attribute reads as (uint)int.MaxValue, and that callers should treat that as not set. Every new method needs to compare against it. So I expose it as a public const uiNotSet rather than scattering the literal, and I update that comment to point at it. One limit is inherent and worth stating: an attribute that really holds 2147483647 is indistinguishable from a missing one. The new code treats it as not set, just as the comment already tells callers to.

GetButtonsInDisplayOrder(bool bEnabledOnly) does the following:
- reads all seven orders into an array;
- when bEnabledOnly is true, skips a button whose enabled flag reads 0 or uiNotSet;
- sorts the remaining buttons with a comparison delegate.

I use an explicit tie-break on the enum value because List.Sort is not stable. Without it, buttons sharing an order could come back in a sequence other than the enum sequence.

I also don't compare raw orders directly. uiNotSet sits at 2147483647, but a valid uint order can be larger, such as 3000000000. A plain comparison would sort such a button after an unset one. The comparer therefore checks for uiNotSet on either side first and pushes unset orders to the end before comparing the numbers.

For example, take orders 1 through 7 in enum sequence, with every flag 1 except print at 0. GetButtonsInDisplayOrder(true) returns copy to clipboard, save, finished, pending, print preview and cancel. GetButtonsInDisplayOrder(false) also includes print between pending and print preview. Today the same result takes fourteen property reads and a hand-written sort.

HasDuplicateOrder walks the seven orders, ignores uiNotSet, and returns true as soon as one value repeats. Ignoring unset values matters: two missing order attributes both read as 2147483647, and calling that a clash would be misleading. The comment on uiCopyToClipboardOrder becomes partly false once the class can detect clashes, so I reword it. Each property still reads only its own attribute and the setters still accept duplicates, but HasDuplicateOrder now reports them.

Rearranging is the delicate part, because I don't know whether the stored orders start at 0, at 1, or are spaced out. Writing fresh numbers would guess at a scheme that saved settings may rely on. So SetDisplayOrder(IList<FileToolBarButton>) reuses the order values the listed buttons already hold. It sorts those values ascending and hands them out in the sequence the caller gives. Buttons not in the list keep their orders, and the multiset of stored numbers is unchanged.

For example, with orders 1 through 7, passing cancel then save collects 7 and 2, sorts them to 2 and 7, and writes cancel 2 and save 7. A following GetButtonsInDisplayOrder(false) gives copy to clipboard, cancel, finished, pending, print, print preview, save. If save and copy to clipboard both hold 1, passing save then copy to clipboard leaves both at 1. Reordering inside a tie cannot separate them, and HasDuplicateOrder is how a caller finds that out.

SetDisplayOrder validates everything before it writes anything, to avoid the half-applied state described above. A null list returns false. A button listed twice returns false. A listed button whose order reads uiNotSet returns false. An out-of-range enum value throws from GetButtonOrder during the reading pass. Since a missing or unparsable order attribute is caught while reading, the later setValue calls should all succeed. Still, the method returns false if any of them reports failure rather than assuming so.

All writes go straight to the wrapped node, as the properties do. Another wrapper built over the same node, like the one the text correction window constructs from a source node, sees the new orders at once. The header comment and the class summary get a sentence each describing the new members, so they no longer claim the class offers only properties.

Tests should pin down the following:
- the accessors agree with the matching properties for every enum member;
- SetButtonOrder returns false and changes nothing when the attribute is missing;
- display order puts ties in enum sequence and unset orders last, even behind an order of 3000000000;
- the enabled-only filter drops flags of 0 and missing flags;
- HasDuplicateOrder ignores two unset orders but flags two equal set ones;
- SetDisplayOrder swaps values as in the cancel and save example;
- SetDisplayOrder rejects duplicates and unset orders without touching any attribute;
- GetButtonIndex throws for (FileToolBarButton)7.

@@ -6,7 +6,11 @@
  * directly on that node, so changes land in whatever document owns it and are seen by any other
  * wrapper over the same node. Setters only overwrite attributes that already exist and never
  * create missing elements or attributes.
+ * Methods keyed by FileToolBarButton read and write the same attributes, list the buttons in
+ * display order, detect clashing order values and rearrange the order among chosen buttons.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -14,10 +18,34 @@
     /// <summary>
     /// All XPath constants are relative, so the node given to the constructor must be the toolbar
     /// element itself, with its enabled attribute on it and its position and items children
-    /// directly under it.
+    /// directly under it. The per-button methods use the same constants through lookup tables
+    /// indexed by FileToolBarButton.
     /// </summary>
     public class UsrWcTCWFileToolBar : XmlRefData
     {
+        #region Public Types
+
+        /// <summary>
+        ///  ファイルウィンドウツールバーのボタン種別
+        /// </summary>
+        public enum FileToolBarButton
+        {
+            CopyToClipboard = 0,        // クリップボードにコピー
+            Save = 1,                   // ファイルに保存
+            Finished = 2,               // 完成する
+            Pending = 3,                // 一時保存
+            Print = 4,                  // 原稿出力
+            PrintPreview = 5,           // 印刷プレビュー
+            Cancel = 6,                 // キャンセル
+        }
+
+        /// <summary>
+        ///  値が設定されていない（属性なし・数値として読めない）ときに取得される値
+        /// </summary>
+        public const uint uiNotSet = (uint)int.MaxValue;
+
+        #endregion
+
         // TCWファイルウィンドウツール
         #region Private Member Variable
         private const string strEnabledXPath = "@enabled";                                                          // 表示設定
@@ -42,6 +70,30 @@
         private const string strCancelXPath = "items/cancel/@enabled";                                                      // キャンセル
         private const string strCancelOrderXPath = "items/cancel/@order";                                                   // キャンセル表示順
 
+        // ボタン種別ごとの有無XPath（FileToolBarButtonの値の順）
+        private static readonly string[] strButtonEnabledXPaths = new string[]
+        {
+            strCopyToClipboardXPath,
+            strSaveXPath,
+            strFinishedXPath,
+            strPendingXPath,
+            strPrintXPath,
+            strPrintPreviewXPath,
+            strCancelXPath,
+        };
+
+        // ボタン種別ごとの表示順XPath（FileToolBarButtonの値の順）
+        private static readonly string[] strButtonOrderXPaths = new string[]
+        {
+            strCopyToClipboardOrderXPath,
+            strSaveOrderXPath,
+            strFinishedOrderXPath,
+            strPendingOrderXPath,
+            strPrintOrderXPath,
+            strPrintPreviewOrderXPath,
+            strCancelOrderXPath,
+        };
+
         #endregion
 
         #region Public Variables
@@ -56,14 +108,15 @@
             {
                 // An absent attribute gives an empty string, which fails uint.TryParse, so the
                 // getter returns (uint)int.MaxValue, 2147483647, rather than 0; callers should
-                // treat that value as not set.
+                // treat that value, also exposed as uiNotSet, as not set.
                 return this.getUintValue(strEnabledXPath);
             }
             set
             {
                 // The bool result of setValue is dropped, so assigning to a property whose
                 // attribute is missing changes nothing and only leaves an error entry in the log;
-                // reading it back still gives 2147483647.
+                // reading it back still gives 2147483647. SetButtonEnabled and SetButtonOrder
+                // return that result instead.
                 this.setValue(strEnabledXPath, value.ToString());
             }
         }
@@ -122,8 +175,9 @@
         {
             get
             {
-                // Each order value is read from its own attribute and never compared with the
-                // others, so two buttons can hold the same order and nothing here rejects that.
+                // This property reads only its own attribute and compares it with no other, so two
+                // buttons can hold the same order; the setters still accept that, and
+                // HasDuplicateOrder reports it.
                 return this.getUintValue(strCopyToClipboardOrderXPath);
             }
             set
@@ -305,6 +359,168 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///  ボタンの有無の設定を取得
+        /// </summary>
+        public uint GetButtonEnabled(FileToolBarButton eButton)
+        {
+            return this.getUintValue(strButtonEnabledXPaths[GetButtonIndex(eButton)]);
+        }
+
+        /// <summary>
+        ///  ボタンの有無を設定（属性が存在しない場合はfalse）
+        /// </summary>
+        public bool SetButtonEnabled(FileToolBarButton eButton, uint uiValue)
+        {
+            return this.setValue(strButtonEnabledXPaths[GetButtonIndex(eButton)], uiValue.ToString());
+        }
+
+        /// <summary>
+        ///  ボタンの表示順番を取得
+        /// </summary>
+        public uint GetButtonOrder(FileToolBarButton eButton)
+        {
+            return this.getUintValue(strButtonOrderXPaths[GetButtonIndex(eButton)]);
+        }
+
+        /// <summary>
+        ///  ボタンの表示順番を設定（属性が存在しない場合はfalse）
+        /// </summary>
+        public bool SetButtonOrder(FileToolBarButton eButton, uint uiValue)
+        {
+            return this.setValue(strButtonOrderXPaths[GetButtonIndex(eButton)], uiValue.ToString());
+        }
+
+        /// <summary>
+        ///  ボタンを表示順に並べて取得
+        /// </summary>
+        /// <remarks>
+        /// Buttons are sorted by their order value; ties keep the FileToolBarButton sequence, and
+        /// buttons whose order is not set come last. When bEnabledOnly is true, only buttons whose
+        /// enabled flag is set to a value other than 0 are returned.
+        /// </remarks>
+        public List<FileToolBarButton> GetButtonsInDisplayOrder(bool bEnabledOnly)
+        {
+            List<FileToolBarButton> lstButtons = new List<FileToolBarButton>();
+            uint[] uiOrders = new uint[strButtonOrderXPaths.Length];
+            for (int i = 0; i < strButtonOrderXPaths.Length; i++)
+            {
+                uiOrders[i] = this.getUintValue(strButtonOrderXPaths[i]);
+                if (bEnabledOnly)
+                {
+                    uint uiFlag = this.getUintValue(strButtonEnabledXPaths[i]);
+                    if (uiFlag == 0 || uiFlag == uiNotSet)
+                    {
+                        continue;
+                    }
+                }
+                lstButtons.Add((FileToolBarButton)i);
+            }
+            lstButtons.Sort(delegate(FileToolBarButton eLeft, FileToolBarButton eRight)
+            {
+                uint uiLeft = uiOrders[(int)eLeft];
+                uint uiRight = uiOrders[(int)eRight];
+                if (uiLeft != uiRight)
+                {
+                    if (uiLeft == uiNotSet)
+                    {
+                        return 1;
+                    }
+                    if (uiRight == uiNotSet)
+                    {
+                        return -1;
+                    }
+                    return uiLeft.CompareTo(uiRight);
+                }
+                return ((int)eLeft).CompareTo((int)eRight);
+            });
+            return lstButtons;
+        }
+
+        /// <summary>
+        ///  同じ表示順番を持つボタンがあるか（未設定の表示順番は対象外）
+        /// </summary>
+        public bool HasDuplicateOrder()
+        {
+            List<uint> lstSeen = new List<uint>();
+            for (int i = 0; i < strButtonOrderXPaths.Length; i++)
+            {
+                uint uiOrder = this.getUintValue(strButtonOrderXPaths[i]);
+                if (uiOrder == uiNotSet)
+                {
+                    continue;
+                }
+                if (lstSeen.Contains(uiOrder))
+                {
+                    return true;
+                }
+                lstSeen.Add(uiOrder);
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  指定したボタンの表示順番を並べ替える
+        /// </summary>
+        /// <remarks>
+        /// The order values the listed buttons already hold are sorted ascending and assigned in the
+        /// sequence given; buttons not listed keep their orders. Nothing is written and false is
+        /// returned when the list is null, names a button twice, or names a button whose order is
+        /// not set.
+        /// </remarks>
+        public bool SetDisplayOrder(IList<FileToolBarButton> lstButtons)
+        {
+            if (lstButtons == null)
+            {
+                return false;
+            }
+            List<FileToolBarButton> lstChecked = new List<FileToolBarButton>();
+            List<uint> lstOrders = new List<uint>();
+            foreach (FileToolBarButton eButton in lstButtons)
+            {
+                if (lstChecked.Contains(eButton))
+                {
+                    return false;
+                }
+                uint uiOrder = this.GetButtonOrder(eButton);
+                if (uiOrder == uiNotSet)
+                {
+                    return false;
+                }
+                lstChecked.Add(eButton);
+                lstOrders.Add(uiOrder);
+            }
+            lstOrders.Sort();
+            bool bResult = true;
+            for (int i = 0; i < lstChecked.Count; i++)
+            {
+                if (!this.SetButtonOrder(lstChecked[i], lstOrders[i]))
+                {
+                    bResult = false;
+                }
+            }
+            return bResult;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // ボタン種別をXPath配列の添字に変換
+        private static int GetButtonIndex(FileToolBarButton eButton)
+        {
+            int iIndex = (int)eButton;
+            if (iIndex < 0 || iIndex >= strButtonEnabledXPaths.Length)
+            {
+                throw new ArgumentOutOfRangeException("eButton");
+            }
+            return iIndex;
+        }
+
+        #endregion
         /// <summary>
         /// XmlRefData keeps the given node reference. A null node is accepted here, but every later
         /// property access then throws when SelectSingleNode is called on it.
